A grid definition only breaks to a new row where a child is marked IsLast. If a row holds more children than it has columns for, the extra ones get column numbers past the last column and end up drawn on top of each other at the right edge. Grids need an opt-in way to let a child that does not fit move to the next row by itself. It should work both before a grid is initialized and on one that is already built, from any thread. Grids that do not ask for it must keep their present layout.

The layout loop keeps two locals, cols and r. For each child it steps cols over Prepend, assigns the column, row and span, then steps over Span and Append. The only thing that resets cols and raises r is the IsLast block at the end. Nothing compares cols with the number of columns the grid has, so a row that is too full simply keeps counting to the right.

WPF does not reject such an index. Grid clamps a column index beyond its definitions to the last column and cuts the span to what remains, so overflow shows up as overlap and not as an exception. That makes it an awkward mistake to find: every control exists and is enabled, but several share one cell and only the topmost can be used properly.

Take a grid with four columns and six children of Span 2, no Prepend, no Append, none marked IsLast. Today they get columns 0, 2, 4, 6, 8 and 10, all in row 0. The last four are clamped to column 3 and pile up over the right half of the second child. With wrapping on, the same children land in rows 0, 0, 1, 1, 2 and 2, alternating between columns 0 and 2, and the grid has three Auto rows.

Making this the behaviour for every grid is tempting, but I don't want to. A definition may give its last child a span wider than the room left and rely on the clamp to fill the row. Such a child would suddenly drop to a new line. So wrapping is a property, WrapChildren, that is false by default, and with it off the positions come out of the same arithmetic as before.

The natural home for the switch might seem to be the grid definition, next to the column count. That type belongs to the configuration model, though, and a new attribute there would affect how stored configuration is read. A property on the control keeps the matter local, and a definition attribute can feed it later if someone wants one.

A property raises the question of when it is set. Children are made through Device.ControlFactory, and nested grids probably are too, so a caller often first meets a grid after it is built. Elsewhere in the program, code does take a control, casts it to GridLayout and sets Enabled on it afterwards. A switch that only counted before Initialize would be useless to that kind of caller, so changing it has to lay out an existing grid again.

To lay out again I need the definition that belongs to each child, because Prepend and IsLast cannot be recovered from the attached Grid values. I could walk the definition's children in parallel with the Children collection, but that breaks as soon as anything else touches Children. Remembering each control with its ControlDefinition as it is placed is simple and exact, so I keep a small list of pairs.

The placing code then has to serve both the first build and a later rearrangement. I move it into PlaceChild, with the cursor held in two fields where the locals were. The build loop still creates a child, positions it and adds it before creating the next, so factory calls happen in the same order and each child has its position when it joins the grid. The one shift is that the row opened after an IsLast child is now defined just before that child is added instead of just after, which makes no difference to the finished layout.

The placeholder TextBlocks for Prepend and Append do not come along. They are given a cell and then dropped without ever being added to Children, so their only effect is the step in cols. Math.Max with zero preserves the existing greater-than-zero checks: a negative Prepend or Append still moves nothing.

The wrap test asks whether the current column plus Prepend plus Span is greater than ColumnDefinitions.Count. Equality must fit: in four columns, a second child of Span 2 gives 2 + 0 + 2 = 4 and stays on its row. Prepend counts because it pushes the control itself to the right; after a Span 2 child, one with Prepend 1 and Span 2 gives 5, so it moves to row 1 and sits at column 1, still indented. Append is left out, since empty trailing cells past the edge harm nobody.

Append still matters for the child after it. With Prepend 1, Span 2, Append 1 in four columns the cursor stands at 4. A following child of Span 1 gets column 4 today and is clamped to column 3, the very cell Append meant to leave blank. With wrapping on, 4 + 0 + 1 exceeds 4 and it goes to row 1, column 0. The wrap also requires a cursor above zero. That stops a child wider than the whole grid from opening an empty row ahead of itself, and it means a child following an IsLast one never skips a second row.

Rearranging clears RowDefinitions, opens row 0 and places every remembered child again, so switching the option off returns the children to their original cells. If nothing has been placed yet it must do nothing at all, otherwise setting the property before Initialize would leave a stray row that the build then adds to. An IsLast on the final child still leaves one empty Auto row at the end, as it does now; that takes no height and is a separate question.

RowDefinitions and the attached properties belong to the UI thread, so the setter follows the pattern already used for Visible: store the value, then go through Dispatcher.Invoke when called from elsewhere. Assigning the value it already has returns early and avoids a pointless layout pass. The list of pairs holds references to controls and definitions, so Dispose empties it right after Children. Setting the property on a disposed grid then finds nothing to arrange.

A test should build the six-child grid with the option off and check columns 0 to 10 in row 0, then turn it on and check the three rows, then turn it off and expect the first positions and a single row again. It should also cover the exact fit, the Prepend and Append examples, a child wider than the grid in first place, IsLast combined with wrapping, and setting the option before Initialize giving the same result as setting it after. One case from a background thread should confirm that the new positions are in place when the setter returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,12 +17,21 @@
 {
     /// <summary>
     /// Lays out child controls in rows from a GridDefinition; each child takes Prepend, Span and
-    /// Append columns in order, and a child marked IsLast closes the row.
+    /// Append columns in order, and a child marked IsLast closes the row. With WrapChildren set,
+    /// a child that does not fit in the columns left starts a new row as well.
     /// </summary>
     public class GridLayout : Grid, IControl, IContainerControl
     {
         public bool _Enabled = true;
         public bool _Visible = true;
+        private bool _WrapChildren = false;
+
+        // The cell the next child is placed from.
+        private int _column = 0;
+        private int _row = 0;
+
+        // The children in layout order with their definitions, kept so they can be placed again.
+        private readonly List<KeyValuePair<UIElement, ControlDefinition>> _placements = new List<KeyValuePair<UIElement, ControlDefinition>>();
 
 
 
@@ -118,6 +128,38 @@
                 else
                 {
                     Visibility = (_Visible == true) ? Visibility.Visible : Visibility.Collapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets whether a child that does not fit in the columns left in its row starts
+        /// a new row. When false, the default, only IsLast closes a row and children that run
+        /// past the last column are clamped to it.
+        /// </summary>
+        public bool WrapChildren
+        {
+            get
+            {
+                return _WrapChildren;
+            }
+            set
+            {
+                if (_WrapChildren == value)
+                    return;
+                _WrapChildren = value;
+                // A grid that is already built is laid out again; before Initialize there is
+                // nothing to arrange and the value is used by the build.
+                if (!Dispatcher.CheckAccess())
+                {
+                    Dispatcher.Invoke(new Action(() =>
+                    {
+                        ArrangeChildren();
+                    }));
+                }
+                else
+                {
+                    ArrangeChildren();
                 }
             }
         }
@@ -180,52 +222,73 @@
                 ColumnDefinitions.Add(col);
             }
             // One Auto row always exists, so an empty definition still yields a single row.
-            RowDefinition firstRow = new RowDefinition();
-            firstRow.Height = new GridLength(1, GridUnitType.Auto);
-            RowDefinitions.Add(firstRow);
-            int cols = 0;
-            int r = 0;
+            StartRow(0);
             foreach(IConfigurationElement element in gridDefinition.Children)
             {
                 ControlDefinition cDef = element as ControlDefinition;
                 UIElement control = Device.ControlFactory.CreateControl(Controller, this, cDef) as UIElement;
-                // Prepend and Append columns only advance the column index; the placeholder
-                // TextBlocks are never added to Children, so those cells stay empty.
-                if (cDef.Prepend > 0)
-                {
-                    TextBlock addition = new TextBlock();
-                    Grid.SetColumn(addition, cols);
-                    Grid.SetRow(addition, r);
-                    Grid.SetColumnSpan(addition, cDef.Prepend);
-                    cols += cDef.Prepend;
-                }
-                // Example: Prepend 1, Span 2, Append 1 places the control at column 1 spanning 2,
-                // and the next child starts at column 4.
-                Grid.SetColumn(control, cols);
-                Grid.SetRow(control, r);
-                Grid.SetColumnSpan(control, cDef.Span);
+                PlaceChild(control, cDef);
                 Children.Add(control);
-                cols += cDef.Span;
-                if (cDef.Append > 0)
-                {
-                    TextBlock addition = new TextBlock();
-                    Grid.SetColumn(addition, cols);
-                    Grid.SetRow(addition, r);
-                    Grid.SetColumnSpan(addition, cDef.Append);
-                    cols += cDef.Append;
-                }
-                // Each IsLast adds another Auto row, so a definition whose last child is IsLast
-                // ends with one empty trailing row.
-                if (cDef.IsLast)
-                {
-                    RowDefinition newRow = new RowDefinition();
-                    newRow.Height = new GridLength(1, GridUnitType.Auto);
-                    RowDefinitions.Add(newRow);
-                    r++;
-                    cols = 0;
-                }
-            }
-
+                _placements.Add(new KeyValuePair<UIElement, ControlDefinition>(control, cDef));
+            }
+
+        }
+
+        /// <summary>
+        /// Places all children again from the first row, after WrapChildren has changed
+        /// </summary>
+        private void ArrangeChildren()
+        {
+            // Without children no row may be added here, as BuildLayout adds the first one.
+            if (_placements.Count == 0)
+                return;
+
+            RowDefinitions.Clear();
+            StartRow(0);
+            foreach (KeyValuePair<UIElement, ControlDefinition> placement in _placements)
+            {
+                PlaceChild(placement.Key, placement.Value);
+            }
+        }
+
+        /// <summary>
+        /// Gives a child its cell and moves the current position past it
+        /// </summary>
+        private void PlaceChild(UIElement control, ControlDefinition cDef)
+        {
+            int prepend = Math.Max(cDef.Prepend, 0);
+            // A child that already starts its row stays there even when it is wider than the
+            // grid, since a new row would give it no more room.
+            if (_WrapChildren && _column > 0 && _column + prepend + cDef.Span > ColumnDefinitions.Count)
+            {
+                StartRow(_row + 1);
+            }
+            // Prepend and Append columns only advance the column index, so those cells stay empty.
+            // Example: Prepend 1, Span 2, Append 1 places the control at column 1 spanning 2,
+            // and the next child starts at column 4.
+            _column += prepend;
+            Grid.SetColumn(control, _column);
+            Grid.SetRow(control, _row);
+            Grid.SetColumnSpan(control, cDef.Span);
+            _column += cDef.Span + Math.Max(cDef.Append, 0);
+            // Each IsLast adds another Auto row, so a definition whose last child is IsLast
+            // ends with one empty trailing row.
+            if (cDef.IsLast)
+            {
+                StartRow(_row + 1);
+            }
+        }
+
+        /// <summary>
+        /// Adds an Auto row and moves the current position to its first column
+        /// </summary>
+        private void StartRow(int row)
+        {
+            RowDefinition newRow = new RowDefinition();
+            newRow.Height = new GridLength(1, GridUnitType.Auto);
+            RowDefinitions.Add(newRow);
+            _row = row;
+            _column = 0;
         }
 
         /// <summary>
@@ -294,6 +357,7 @@
                 }
                 if (Children != null)
                     Children.Clear();
+                _placements.Clear();
 
 
                 if (Device != null)
